Fever should hurt a hunter for as long as the hunter has it. Today every refresh of the condition restarts the one-second wait, so a fever that is reapplied more often than that never deals any damage. A long frame also pays only one second's damage and leaves the rest for later frames, where a refresh or the end of the fever can wipe it out.

Refreshing should leave the running second alone, with the new strength applying from the next damage. All seconds due in a frame should be paid in that frame, as a single hit. A fresh activation still waits one full second.

Fever is meant to cost the hunter a slice of maximum life every second, and the active step does this by adding the frame time to intervalTime and judging damage once it reaches 1. The trouble lies in who else writes to that timer. The shared setup routine, UpdateParam, sets intervalTime to 0, and it runs for a refresh as well as for an activation. A refresh therefore discards whatever part of the current second has already gone by, although the hunter was feverish the whole time.

Take a hunter with 20000 max life and an effectValue of 50, which gives 1000 damage per tick. If the fever is refreshed every 0.8 seconds, intervalTime climbs to about 0.8, falls back to 0, and never reaches 1. Four seconds of uninterrupted fever deal nothing at all. That turns the condition upside down: the more eagerly an enemy reapplies it, the safer the hunter is. Once a refresh leaves the timer alone, the same four seconds bring ticks at about 1, 2, 3 and 4 seconds, 4000 damage in total.

The second gap is in the active step itself. It charges at most one tick per frame and subtracts 1, so a frame of 3.5 seconds deals 1000 and leaves 2.5 in the timer. The next two frames then deal 1000 each, back to back. Nothing is lost as long as those frames arrive with the fever intact, but a refresh in between zeroes the backlog, and if the condition ends first the owed ticks are never paid. Unity normally limits how large deltaTime can get, so this matters mostly when a project raises that limit or runs battles at a high time scale. It is the rarer of the two cases, but it has the same result: damage that does not match the time spent feverish.

For the refresh, the cleanest cut is to move the timer reset out of the shared setup and into activation. Activation is the one moment when starting from zero is right, because leftover time from an earlier fever should not shorten the first wait of a new one. Refresh keeps calling the same setup, so it still recalculates the damage from the incoming effectValue. I could instead give the setup routine a flag that says whether to reset, but a boolean telling one caller apart from the other is harder to read than putting the reset in the caller that needs it.

For the long frame, I want the timer arithmetic in one small helper that adds the frame time, takes out every whole interval and hands back the count. With 3.5 seconds it returns 3 and leaves 0.5. With an ordinary short frame it returns 0 until the interval is reached, then 1, and the remainder carries over as it does now. The interval becomes a named constant of one second, since the helper uses it in the comparison, the division and the subtraction, and those three must agree.

Several due ticks could be paid by calling JudgeHunterDamage in a loop. I prefer one call with the damage multiplied by the count. The present code judges the hunter at most once per frame, and keeping that avoids striking again within the same frame a hunter whom the first hit has already brought down. The damage is a long, so the multiplication has ample room. The price is that a 3.5 second frame shows up as one hit of 3000, not three hits of 1000. If JudgeHunterDamage applies some fixed effect per hit, that would differ too, which still has to be checked.

A refresh can also change the strength in the middle of a second. If the fever goes from 50 to 100 per mille after 0.9 seconds, the tick that lands 0.1 seconds later costs 2000, the new value in full. I considered weighting the two parts, but that needs fractional damage to be accumulated and rounded, and would risk an ordinary tick coming out as 999. The discrepancy is confined to the one tick in progress, and it can go either way, so charging the strength in force when the tick lands is good enough.

One limit remains. The active step leaves the condition's life to the shared effectTime handling, so a single very long frame that outlasts the fever may now be charged for all of its whole seconds, including those past the expiry. Whether that can happen probably depends on the order in which that handling and the active step run. I accept it here, since dealing with expiry in this class would duplicate a job that belongs elsewhere.

Nothing changes for construction: Hunter.cs creates the condition with no arguments, and that keeps working. The comments do need attention. Those on refresh and setup describe a restarted tick, the one in the active step promises one tick per frame, and the Japanese field summaries call the timer the effect duration and the damage per-turn, neither of which fits. They should say what the code then does.

Tests should pin down four things, with 1000 as the tick damage. Refreshing every 0.8 seconds must still bring the first hit at about one second. A frame of 3.5 seconds must produce one judgement of 3000, with the following hit due half a second later. A refresh that raises the strength mid-second must be reflected in the very next hit. And a fever that is activated anew after ending part-way through a second must wait a full second, which guards the reset that now lives only in activation.

@@ -9,11 +9,15 @@
 	public class HunterFever : HunterBase
 	{
 		/// <summary>
-		/// 効果時間.
+		/// ダメージ間隔(秒).
+		/// </summary>
+		private const float TickInterval = 1f;
+		/// <summary>
+		/// 前回のダメージからの経過時間.
 		/// </summary>
 		private float intervalTime;
 		/// <summary>
-		/// 毎ターンのダメージ.
+		/// 1回ごとのダメージ.
 		/// </summary>
 		private long damage;
 
@@ -33,7 +37,8 @@
 		/// <param name="info">Info.</param>
 		protected override void OnUpdateCheckSelf(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
-			// A refresh recalculates the damage and restarts the one-second tick.
+			// A refresh recalculates the damage but leaves the running tick alone. Otherwise a fever
+			// reapplied more often than once per interval would never deal any damage.
 			if (Check) {
 				this.UpdateParam(battleMaster, hunter, info);
 			}
@@ -47,7 +52,10 @@
 		/// <param name="info">Info.</param>
 		protected override void OnActivateSelf(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
-			// Activation uses the same setup as a refresh, including setting the fever state.
+			// Only an activation starts the timer over. The first tick lands one full interval later,
+			// and time left from an earlier fever does not count towards it.
+			this.intervalTime = 0;
+			// The rest of the setup is shared with a refresh, including setting the fever state.
 			this.UpdateParam(battleMaster, hunter, info);
 		}
 		
@@ -59,13 +67,13 @@
 		/// <param name="info">Info.</param>
 		protected override bool OnActiveSelf(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
-			// Time carries over, so a long frame keeps its remainder. At most one tick happens per
-			// frame, even when deltaTime is over 1.
-			this.intervalTime += UnityEngine.Time.deltaTime;
-			if (this.intervalTime >= 1) {
+			// A long frame can hold several ticks. All of them are paid in this frame, so that none
+			// are still owed when the condition ends.
+			long tickCount = this.AdvanceTick(UnityEngine.Time.deltaTime);
+			if (tickCount > 0) {
+				// The due ticks land as one hit, so the hunter is judged at most once per frame.
 				// There is no source attacker; the damage is Normal type, not Poison.
-				battleMaster.JudgeHunterDamage(null, hunter, Rpg.Battle.DamageType.Normal, this.damage);
-				this.intervalTime -= 1;
+				battleMaster.JudgeHunterDamage(null, hunter, Rpg.Battle.DamageType.Normal, this.damage * tickCount);
 			}
 
 			// Returning false leaves the condition's life to the shared effectTime handling.
@@ -73,16 +81,33 @@
 		}
 		
 		/// <summary>
-		/// Updates the parameter.
+		/// Advances the tick timer and takes out every whole interval that has passed.
+		/// </summary>
+		/// <param name="deltaTime">Time to add, in seconds.</param>
+		/// <returns>The number of ticks that are due.</returns>
+		private long AdvanceTick(float deltaTime)
+		{
+			this.intervalTime += deltaTime;
+			if (this.intervalTime < TickInterval) {
+				return 0;
+			}
+
+			// The unfinished part of an interval stays in the timer and counts towards the next tick.
+			long tickCount = (long)(this.intervalTime / TickInterval);
+			this.intervalTime -= tickCount * TickInterval;
+			return tickCount;
+		}
+
+		/// <summary>
+		/// Updates the damage and the fever state, for an activation as well as a refresh.
 		/// </summary>
 		/// <param name="battleMaster">Battle master.</param>
 		/// <param name="hunter">Hunter.</param>
 		/// <param name="info">Info.</param>
 		private void UpdateParam(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
-			// Resetting the timer makes the first damage tick land one full second after each
-			// activation or refresh.
-			this.intervalTime = 0;
+			// The tick timer is not touched here, because a refresh must not put off the next tick.
+			// A tick that lands after a refresh uses the new damage in full.
 			// effectValue is per-mille of max life. For example, 50 on 20000 max life gives 1000
 			// damage each second.
 			this.damage = hunter.Status.GetMaxLifeWithRate(info.effectValue, 1000);
